The helpers in the RegionCalc tests assume the scene always behaves. If a map's question is not a plain "a+b" or "a-b", `Result` dies with a bare parse or index error that names no map. If no answer fits, `Choice` throws "Sequence contains no matching element". If a pick round turns no map, the failure only shows later, at the win check.

Each of these cases should fail at once, saying what was found. The display test should also check that a sum with no carry clears the carry mark, and that a number changed back from zero shows its digits again.

`Result` reads the question text of one map, splits it on '+' and '-', parses every piece with `int.Parse` and then uses `n[0]` and `n[1]`. This works for the shape the comment gives, "128+35", which yields 128 and 35 and a result of 163. Nothing checks that the shape really is that. A question with no sign, such as "12", gives a one-element array, and `n[1]` throws IndexOutOfRangeException. A question with a leading sign, such as "-5+3", splits into "", "5" and "3", and `int.Parse("")` throws a FormatException. In both cases the stack trace names no map and no question. Because `Result` is also used as the sort key for `byResult`, the failure can surface far from the map that caused it.

I want `Result` to keep computing exactly what it computes today for well-formed questions. For anything else it should stop with the map index and the question text. The shape check is simple: after the split there must be exactly two parts. I then parse each part with `int.TryParse` inside an assertion, so the message names the offending piece, for example "map0 asks "12a+3": "12a" is not a number". With the count fixed at two, `calc.Contains('+')` still decides correctly between the sum and the difference, because only one sign can be present. For "128+35" the new lines still give 163, and for "35-128" they still give -93.

`Choice` looks through ans0 to ans3 for the first number that does or does not equal the result. When nothing fits, `First` throws InvalidOperationException with a message that says nothing about the game. That happens for `Choice(true, ...)` when the scene offers no correct answer, and for `Choice(false, ...)` when all four buttons show the right number. I read the four numbers into an array and find the first fitting index with `System.Array.FindIndex`. I write it fully qualified because the file imports only System.Linq, UnityEngine and Xunit, and bringing in all of System next to UnityEngine invites name clashes. If the index is negative, the test fails with "no answer equals 163 among 150, 151, 152, 153" or the "differs from" wording. The returned name stays the first match in the same order, so every existing call site clicks the same button as before.

I considered catching the exceptions around the old LINQ chains instead. A failing assertion that carries the data is more direct and matches how the rest of the file reports problems. It also doesn't hide genuine engine exceptions that happen to be of the same type.

The pick phase is the other silent spot. Each of the three rounds walks `byResult` over the maps still white and breaks as soon as the clicked map is no longer white. If the game rejects every candidate in a round, the foreach simply runs out, and the next round starts as though nothing happened. The only symptom is `Play.Said("die(1)")` being false at the end. After each round I count the maps in `byResult` that are no longer white and require that count to be k + 1. The comment next to the loop says a map turns green when it was the right one, and the break condition relies on wrong picks leaving a map white. Under that rule the count is one after the first round, two after the second and three after the third, ties included. If that invariant ever breaks, the message states which round and how many maps had turned.

The display test has two boundaries it does not touch. It sets "128+35" and asserts that `hasTrecere` is set, but it never shows that the flag can go back to false. A display that simply latched true would pass. I follow it with "121+35": 1 + 5 = 6 and 2 + 3 = 5, so nothing carries, and `hasTrecere` must be false after the same 0.1 second wait.

Likewise, the test sets `a.number` to 0 and checks that every renderer is inactive. A display that hid its digits once and never showed them again would pass that too. So I set the number to 7, wait, and assert that at least one renderer is active. I ask only for "at least one" because I don't know how many digits the display keeps, and 7 should light exactly one digit whatever the width.

No names change. `Result` keeps its signature, so `OrderByDescending(Result)` still compiles as a method group, and `Choice` keeps its parameters and return value. The doc comments on both helpers gain a sentence about the new failure behaviour, and nothing else in the file has to change.

@@ -5,20 +5,35 @@
 
 public class RegionCalcTests
 {
-    /// <summary>The result of the calculation on map i, worked out from its question ("a+b" or "a-b").</summary>
+    /// <summary>
+    /// The result of the calculation on map i, worked out from its question ("a+b" or "a-b").
+    /// Fails with the map and its question when the question is not of that form.
+    /// </summary>
     static int Result(int i)
     {
         string calc = Host.Find("map" + i + "/calc").GetComponent<CalculationDiplay>().calculation;
         // Split on either sign: "128+35" gives 128 and 35.
-        int[] n = calc.Split('+', '-').Select(int.Parse).ToArray();
+        string[] parts = calc.Split('+', '-');
+        // Exactly one sign between two numbers; "12" or "-5+3" is a broken question, not a sum to guess at.
+        Assert.True(parts.Length == 2, "map" + i + " asks \"" + calc + "\", which is not of the form a+b or a-b");
+        int[] n = new int[2];
+        for (int j = 0; j < 2; j++)
+            Assert.True(int.TryParse(parts[j], out n[j]), "map" + i + " asks \"" + calc + "\": \"" + parts[j] + "\" is not a number");
         return calc.Contains('+') ? n[0] + n[1] : n[0] - n[1];
     }
 
     /// <summary>
     /// The first of ans0 to ans3 whose number does, or does not, equal the result.
+    /// Fails with the four numbers when none of them fits.
     /// </summary>
-    static string Choice(bool right, int result) =>
-        Enumerable.Range(0, 4).Select(i => "ans" + i).First(a => (Host.Find(a).GetComponent<NumberDisplay>().number == result) == right);
+    static string Choice(bool right, int result)
+    {
+        string[] names = Enumerable.Range(0, 4).Select(i => "ans" + i).ToArray();
+        int[] numbers = names.Select(a => Host.Find(a).GetComponent<NumberDisplay>().number).ToArray();
+        int k = System.Array.FindIndex(numbers, x => (x == result) == right);
+        Assert.True(k >= 0, "no answer " + (right ? "equals " : "differs from ") + result + " among " + string.Join(", ", numbers));
+        return names[k];
+    }
 
     [Fact]
     public void SolvingEveryMapThenPickingTheHighestWins()
@@ -40,6 +55,9 @@
                 Host.Run("click map" + i);
                 if (Host.Find("map" + i).GetComponent<SpriteRenderer>().color != Color.white) break;
             }
+            // Every round, ties included, must turn exactly one more map; a round that turns none fails here.
+            int turned = byResult.Count(i => Host.Find("map" + i).GetComponent<SpriteRenderer>().color != Color.white);
+            Assert.True(turned == k + 1, "after pick " + k + ", " + turned + " maps have turned instead of " + (k + 1));
         }
         Assert.True(Play.Said("die(1)"));
         // Winning must not add a second MapMouseEvent under map0.
@@ -61,11 +79,19 @@
         calc.calculation = "128+35";
         Host.Run("wait 0.1");
         Assert.True(calc.hasTrecere);
+        // 1 + 5 = 6 and 2 + 3 = 5 carry nowhere, so hasTrecere must be cleared again.
+        calc.calculation = "121+35";
+        Host.Run("wait 0.1");
+        Assert.False(calc.hasTrecere);
         NumberDisplay a = Host.Find("map0/calc/a").GetComponent<NumberDisplay>();
         // A zero must show no digits at all.
         a.number = 0;
         Host.Run("wait 0.1");
         Assert.DoesNotContain(a.renderers, r => r.gameObject.activeSelf);
+        // Going back from zero must show digits again.
+        a.number = 7;
+        Host.Run("wait 0.1");
+        Assert.Contains(a.renderers, r => r.gameObject.activeSelf);
     }
 
     [Fact]
